The double-click handler on the validations grid decides what each type of row does, but it also carries all the work of opening a product: replacing an open window, finding the menu permission and loading the record, the last two packed into a single constructor call. Make the handler read as a plain choice between row types, with the opening steps easy to follow separately. Users must see no difference.

The "Mercadorias" branch of the handler does four jobs in a row. It closes a MercadoriaWindow that is already open, searches Parametros.PermissoesMenu for the Cadastros "Mercadorias" entry, loads the record through MercadoriasDAO.Recuperar, and shows the new window. The search and the load both sit inside the constructor's argument list, so one statement spans two long lines and hides a lookup and a record load. The branch condition itself is simple, yet the next condition, the one for "Configurações", only comes after all of that detail.

I move the whole body of the branch into a private method, AbrirMercadoria, which takes the selected ValidacaoFiscal, and I leave a single call in its place. Inside the method, the permission and the record each get their own local before the window is built. I pass the row rather than a ready-made string so that the conversion of Registro stays next to the load that needs it. The method goes just after the events region, beside CarregarInformacoes, since it is a helper and not an event handler.

I considered turning the comparisons on Tipo into a switch, but I keep the Equals calls. A switch on a null Tipo would quietly match nothing, whereas calling Equals on null throws, and this work should not alter that. I also do not share one constant between the two "Mercadorias" literals: one is a row type and the other is a menu name, and they only happen to have the same text. A general helper for replacing any open window is tempting too, but this branch needs it for one window type only, so it would add machinery without removing any repetition here.

Order is the main thing to preserve. Today the open window closes first, then the permission is searched, then the record is loaded, then the window is constructed and shown. C# evaluates constructor arguments from left to right, so two locals in that same sequence keep it exactly. If the load fails, the earlier window is already closed, both now and afterwards. A permission that is not found still reaches the constructor as null, and I keep a comment saying so.

Take a row with Tipo "Mercadorias" and Registro 15, with a MercadoriaWindow already open. The present lines close that window, call Recuperar with "15" and show a new window; the new lines do the same through AbrirMercadoria. A row with Tipo "mercadorias" in lower case fails the exact comparison and opens no product window either way. The main window creates this window through its parameterless constructor, which is unaffected. A test would probably need a running WPF application, so a manual check is more realistic: double-click two product rows in turn, confirm that only the second product remains open, and confirm that a "Configurações" row still leads to its own branch.

@@ -74,17 +74,7 @@
             // Tipo is compared exactly, so any row type other than these two is ignored.
             if (registroSelecionado.Tipo.Equals("Mercadorias"))
             {
-                // An already open MercadoriaWindow is closed first, so only one is shown at a
-                // time.
-                if (Auxiliar.IsAbertoWindow<MercadoriaWindow>())
-                {
-                    Functions.Functions.ObterWindow<MercadoriaWindow>().Close();
-                }
-                // The form gets the Cadastros "Mercadorias" menu permission (null if none matches)
-                // and the record loaded by its Registro value as a string.
-                var formMercadorias = new MercadoriaWindow(Parametros.PermissoesMenu.FirstOrDefault(w => w.NomeModulo.Equals(enumModulo.Cadastros) && w.NomeMenu.Equals("Mercadorias")),
-                    MercadoriasDAO.Recuperar(registroSelecionado.Registro.ToString()));
-                formMercadorias.Show();
+                AbrirMercadoria(registroSelecionado);
             }
             else if (registroSelecionado.Tipo.Equals("Configurações"))
             {
@@ -94,6 +84,26 @@
         }
 
         #endregion
+
+        // Opens the record that a "Mercadorias" validation row points to.
+        private void AbrirMercadoria(ValidacaoFiscal registro)
+        {
+            // An already open MercadoriaWindow is closed first, so only one is shown at a
+            // time.
+            if (Auxiliar.IsAbertoWindow<MercadoriaWindow>())
+            {
+                Functions.Functions.ObterWindow<MercadoriaWindow>().Close();
+            }
+
+            // Null if no Cadastros "Mercadorias" menu permission matches.
+            var permissao = Parametros.PermissoesMenu.FirstOrDefault(w => w.NomeModulo.Equals(enumModulo.Cadastros) && w.NomeMenu.Equals("Mercadorias"));
+            // The record is loaded by its Registro value as a string.
+            var mercadoria = MercadoriasDAO.Recuperar(registro.Registro.ToString());
+
+            var formMercadorias = new MercadoriaWindow(permissao, mercadoria);
+            formMercadorias.Show();
+        }
+
         private void CarregarInformacoes()
         {
             // Each call sets the grid's source to a newly listed result, and every reload path in
